The floating work-schedule panel is placed at exactly the point it is given, even when that puts part of it outside the document window. Near the right or top edge the schedule is then cut off, and the user has no way to bring the rest into view. When shown, the panel should lie entirely inside the window's content area, moved no further from the requested point than necessary. If the window is smaller than the panel, its left and top edges should stay visible. Points that already fit must give the same position as today.

ShowAt adds the panel to the host content view and then builds its frame from x and y exactly as they arrive, with the panel's own width and height. Nothing compares that rectangle with the host's size. A view that reaches past its window's content area cannot be seen there, so any request too close to an edge shows a truncated schedule. The panel is only useful when it can be read, so I treat this as a gap in placement and not as a mistake by whoever asks for it.

Callers do try to help, but unevenly. ComboBoxWithCheckboxes limits y to the main window's frame height minus the panel height, with a floor of zero. A window frame normally includes the title bar, while the panel lives in the content view, so that limit can be slightly too generous. Its fallback x is a window X minus the panel width, which can probably go negative in a narrow layout. NewGridControl reads the panel's width and height before calling ShowAt, so it probably has its own arithmetic, which still has to be checked.

I could correct each caller, but every one would need to know the content view and its coordinate space, and the next caller would have to learn it again. ShowAt already holds the host view it has just resolved, and it is where the frame is assigned. Limiting the origin there covers the overload with a date and a member as well, since that one ends by calling ShowAt(x, y). I use the host's Bounds and not its Frame, because a subview's frame is expressed in its superview's bounds coordinates, and the bounds origin need not be zero.

Take a content view of 1000 by 700 with its origin at zero, and a panel of 300 by 400. A request for (850, 500) gives a frame reaching x = 1150 and y = 900 today, so half the width and half the height fall outside. With the limit, the largest allowed origin is 700 across and 300 up, and the panel lands at (700, 300) with its far edges exactly on the bounds. A request for (200, 100) is within both ranges and comes out as (200, 100), as it does now.

The awkward case is a panel bigger than its host, where the upper limit drops below the lower one and the order of Min and Max decides which edge wins. Horizontally I want the left edge, so Max goes outermost. Vertically I want the top edge, and where that is depends on IsFlipped: in an ordinary AppKit view the top is at high y, in a flipped one at low y. So the two orientations apply Min and Max in opposite orders. When the panel fits, both orders give the same answer.

For example, the same panel in a 280 by 350 unflipped host, requested at (10, 10), gets x = 0 and y = -50. Its top edge then sits at 350, the top of the host, and the overflow goes off the bottom. Today it would sit at (10, 10) with its top at 410, hiding the upper part. In a flipped host the new result is (0, 0), which again keeps the top visible.

One consequence deserves attention: a panel pushed back inside can overlap the control it was opened from, where today it would have spilled outside the window. I think that is the better trade, and it only happens for points that did not fit. The limit applies at the moment of showing; shrinking the window afterwards does not move the panel. The descriptions of ShowAt also have to change, because they promise placement at the given point.

A test should pin the arithmetic down with an NSView of known bounds: a point that fits stays untouched, overshoot on each of the four sides lands on the matching limit, and a bounds origin other than zero shifts both limits. The oversized case needs both a flipped and an unflipped host, since that is the only place where they differ. The panel's size should be the same before and after every show.

@@ -2,8 +2,9 @@
  * Keeps one floating work-schedule panel for the whole app and places it over the current
  * document's window on request. Initialize must run first. Until it has created the panel, ShowAt,
  * Hide, SetDate and SetTeamMemberEmail do nothing, and the size queries return zero. ShowAt, which
- * is gated by CanUseTeamScheduling, moves the panel into the host window's content view at the
- * given point and stamps a fresh SessionId. Hide only hides the panel where it is, and the panel
+ * is gated by CanUseTeamScheduling, moves the panel into the host window's content view, as close
+ * to the given point as still keeps the whole panel inside that view, and stamps a fresh
+ * SessionId. Hide only hides the panel where it is, and the panel
  * itself calls Hide when the pointer leaves it.
  */
 using System;
@@ -95,6 +96,30 @@
             return m_WorkScheduleFloatingPanelView.Superview != null && !m_WorkScheduleFloatingPanelView.Hidden;
         }
 
+        /// <summary>
+        /// Returns the frame origin closest to the requested one at which the panel lies entirely
+        /// inside the host's bounds. A panel larger than the host keeps its left and top edges in
+        /// view and overflows at the right and the bottom.
+        /// </summary>
+        private static CGPoint GetOriginInsideHost(NSView host, CGSize panelSize, float x, float y) {
+            var bounds = host.Bounds;
+            var minX = (float) bounds.X;
+            var minY = (float) bounds.Y;
+            var maxX = minX + (float) (bounds.Width - panelSize.Width);
+            var maxY = minY + (float) (bounds.Height - panelSize.Height);
+
+            // The outer call wins when the panel does not fit and max is below min.
+            var originX = Math.Max(Math.Min(x, maxX), minX);
+
+            // The top edge is at low y in a flipped view and at high y otherwise, so the order
+            // that keeps it in view differs.
+            var originY = host.IsFlipped
+                ? Math.Max(Math.Min(y, maxY), minY)
+                : Math.Min(Math.Max(y, minY), maxY);
+
+            return new CGPoint(originX, originY);
+        }
+
         private NSView GetHostView() {
             var host = MyDocument.CurrentDocument?.embeddedView?.Window?.ContentView;
 
@@ -106,6 +131,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the panel with its frame origin at x and y, in the host content view's coordinate
+        /// space. A point that would leave part of the panel outside the host is moved inwards just
+        /// far enough. The position is worked out on each show, not when the window is resized.
+        /// </summary>
         public void ShowAt(float x, float y) {
 
             if (!Global.app.CanUseTeamScheduling())
@@ -131,9 +161,11 @@
             }
 
             host.AddSubview(m_WorkScheduleFloatingPanelView);
-            // x and y set the frame origin in the host content view's coordinate space, not the
-            // panel's centre.
-            m_WorkScheduleFloatingPanelView.Frame = new CGRect(x, y, m_WorkScheduleFloatingPanelView.Frame.Width, m_WorkScheduleFloatingPanelView.Frame.Height);
+            // x and y ask for a frame origin in the host content view's coordinate space, not for
+            // the panel's centre.
+            var panelSize = m_WorkScheduleFloatingPanelView.Frame.Size;
+            var origin = GetOriginInsideHost(host, panelSize, x, y);
+            m_WorkScheduleFloatingPanelView.Frame = new CGRect(origin, panelSize);
             m_WorkScheduleFloatingPanelView.Hidden = false;
 
             m_WorkScheduleFloatingPanelView.BecomeFirstResponder();
